The throw test only checks the direction of a star clicked right of the screen centre. Nothing checks that a tap left of the centre is moved outward to the left. The test should check the tapped star's flight too, so both sides of the offset rule are covered.

The test that throws a star by click and by double tap clicks at (700, 400) and takes the lone star. It checks that the star's velocity along the ray through (715, 410) is between 499 and 501. That point is hand-computed: the click moved 15 px outward and 10 px up. The test then taps at (200, 300) but only checks that ShurikenFired reaches 2. The tapped star's direction is never looked at, so the left-hand branch of ShurikenShoot's outward rule goes untested. The Shoot helper already relies on that rule: it clicks 15 px inward of a target and trusts the script to move the throw back out. A wrong sign on the left side would only show up as odd misses in the hit tests, not as a clear failure here.

I want one place that states the rule going from a click to a throw ray, mirroring how Shoot states it in reverse: at or right of Screen.width / 2 moves right by 15, otherwise left by 15, and always 10 up. A small ThrowRay helper next to Shoot does that, and the test uses it for both throws. I could write a second hardcoded point, (185, 310), next to (715, 410), but then the rule stays buried in two pairs of magic numbers that someone must check by hand.

For the click at 700 the helper gives the same ray as before: 700 is at or right of the centre, so it aims through (715, 410). The check for the first star is unchanged. For the tap at 200 it aims through (185, 310), and the tapped star must also show a speed of 499 to 501 along that ray. After the tap two stars are tagged Shuriken. The order of Engine.Objects is not something I want to depend on, so I keep a reference to the first star and pick the other with Single. The first star has only flown for about one frame, so it should still exist.

The comparison uses Screen.width / 2 as integer division, exactly as Shoot does. That keeps the two helpers in agreement at the boundary pixel, where a click exactly at the centre counts as right of it.

@@ -83,6 +83,12 @@
 		Engine.Click(p.x - 15 >= Screen.width / 2 ? p.x - 15 : p.x + 15, p.y - 10);
 	}
 
+	// The ray a click at (x, y) throws along, after ShurikenShoot's 15 px outward and 10 px up.
+	static Ray ThrowRay(float x, float y) {
+		// Example on a 1024 px wide screen: a click at x 700 aims at x 715, one at x 200 at x 185.
+		return Camera.main.ScreenPointToRay(new Vector3(x >= Screen.width / 2 ? x + 15 : x - 15, y + 10, 0));
+	}
+
 	[Fact]
 	public void SplashSetsTheKeysAndLoadsMainMenuAfterSplashTime() {
 		// The keys are cleared first, so the check below proves that the splash set them again.
@@ -134,12 +140,16 @@
 		Engine.Click(700, 400);
 		Assert.Equal(9, ShurikenShoot.ShurikenQty);
 		Assert.Equal(1, ShurikenShoot.ShurikenFired);
-		Vector3 velocity = Tagged("Shuriken").Single().rigidbody.velocity;
+		GameObject first = Tagged("Shuriken").Single();
+		Vector3 velocity = first.rigidbody.velocity;
 		// The star's velocity along the ray through the click point, moved 15 px out and 10 px up,
 		// is about 500. So the star flies along that ray at that speed.
-		Assert.InRange(Vector3.Dot(velocity, Camera.main.ScreenPointToRay(new Vector3(715, 410, 0)).direction), 499, 501);
+		Assert.InRange(Vector3.Dot(velocity, ThrowRay(700, 400).direction), 499, 501);
 		Engine.Tap(200, 300);
 		Assert.Equal(2, ShurikenShoot.ShurikenFired);
+		// Left of the centre, outward is to the left: the tapped star flies through (185, 310).
+		velocity = Tagged("Shuriken").Single(s => s != first).rigidbody.velocity;
+		Assert.InRange(Vector3.Dot(velocity, ThrowRay(200, 300).direction), 499, 501);
 		// A StartTime of 0 ends the timer on the next frame; after that a click throws nothing.
 		Find<Timer>().StartTime = 0;
 		Engine.Frame();
